When Insert, RemoveAt or Replace get a bad index, onException receives only "List <name> <op>" plus the list's generic out-of-range exception. Nothing says which index was used or how many items the list held. The error should state both, so misuse can be diagnosed.

Today Insert, RemoveAt and Replace pass the caller's index straight to List<T> inside the lock. A wrong index makes List<T> throw its generic ArgumentOutOfRangeException. The catch sends it to onException with a context string such as "List Users RemoveAt". That string omits the index, and the exception does not say which property list or operation failed or how many items it held at that moment. The list is shared between threads, so its size can change between the caller's check and the call, and the count at the time of the failure is the most useful fact. Only the lock-holder knows it.

I want a small private index check that runs under _valueLock, just before each mutation. It throws an ArgumentOutOfRangeException whose message names the list, the operation, the index and the current count. I prefer this to adding the index to the catch context strings. Those run outside the lock, so they could only report a Count that may already differ from the one that caused the failure. It also keeps the exception type, so handlers that filter on ArgumentOutOfRangeException behave as before. Insert accepts Count itself as a valid position and RemoveAt and Replace do not, so the check takes an allowEnd flag.

The flow after the throw does not change. The exception still lands in the same catch, goes to onException with the same context text, and no notification is sent. I also correct the comment in Insert that says List<T> is what throws. Add calls Insert(Count, item), which the check accepts, so appending is unaffected. The sequence Add("ann"), Insert(0, "bob"), Replace(1, "cy"), RemoveAt(0) stays valid and sends the same four updates.

Examples: on an empty list named Users, RemoveAt(0) now yields a message containing "List Users RemoveAt: index 0 is out of range for 0 items" instead of the generic out-of-range text. Insert(5, x) on a one-item list gives "List Users Insert: index 5 is out of range for 1 items". A test should pin down that invalid indexes reach onException with this text, and that Insert at Count still succeeds.

@@ -148,13 +148,26 @@
 		/// </summary>
 		public void Add(T item) { onConsole?.Invoke(@"List " + Name + @" Add"); Insert(Count, item); }
 
+		/// <summary>
+		/// Must be called under _valueLock. Throws an ArgumentOutOfRangeException that names the
+		/// list, the operation, the index and the item count at that moment; allowEnd accepts
+		/// Count itself as a valid position, as Insert does.
+		/// </summary>
+		private void checkIndex(int index, bool allowEnd, String op)
+		{
+			int count = _value.Count;
+			if (index < 0 || index > count || (!allowEnd && index == count))
+				throw new ArgumentOutOfRangeException(@"index", index,
+					string.Format(@"List {0} {1}: index {2} is out of range for {3} items", Name, op, index, count));
+		}
+
 		public void Insert(int index, T item)
 		{
 			try
 			{
 				onConsole?.Invoke(string.Format(@"Insert {0} {1}", Name, index));
-				lock (_valueLock) { _value.Insert(index, item); }
-				// If the index is invalid, List<T> throws before the notification; the exception
+				lock (_valueLock) { checkIndex(index, true, @"Insert"); _value.Insert(index, item); }
+				// If the index is invalid, checkIndex throws before the notification; the exception
 				// goes to onException and nothing is sent.
 				notifyPropertyChanged(DriverEntityValueUpdate.CreateListInsertion(index, getDriverEntityValue(item)));
 			}
@@ -166,7 +179,7 @@
 			try
 			{
 				onConsole?.Invoke(string.Format(@"RemoveAt {0} {1}", Name, index));
-				lock (_valueLock) { _value.RemoveAt(index); }
+				lock (_valueLock) { checkIndex(index, false, @"RemoveAt"); _value.RemoveAt(index); }
 				// A deletion update carries only the index; the entity side must remove the same
 				// position.
 				notifyPropertyChanged(DriverEntityValueUpdate.CreateDeletion(index));
@@ -179,7 +192,7 @@
 			try
 			{
 				onConsole?.Invoke(string.Format(@"Replace {0} {1}", Name, index));
-				lock (_valueLock) { _value[index] = item; }
+				lock (_valueLock) { checkIndex(index, false, @"Replace"); _value[index] = item; }
 				notifyPropertyChanged(DriverEntityValueUpdate.Create(index, getDriverEntityValue(item)));
 			}
 			catch (Exception ex) { onException?.Invoke(@"List " + Name + @" Replace", ex); }
